In the address-point list, the v2010 column can show a wrong address. When the stored number is not one that the row's type offers for selection, the cell may carry the label of a neighbouring address, or nothing at all, so an invalid configuration looks like a valid one or like a missing one. A cell should show a level-offset label only for an address its type really offers; any other number should appear as it is stored. Empty cells for address 0, labels of valid addresses and the selection lists themselves must stay as they are today.

The v2010 cell currently gets its label by position. GetListRecordValue reads the type from v1010, sorts it into a group, computes an index from the raw address and takes the Text of the item at that index. The calculation is right only if the stored number is one that the group's list contains. Nothing checks that, so a number outside the list can still land on some existing index and borrow that item's label.

Group B shows it most plainly. Its list holds multiples of 16, and the cell divides the address by 16. Take type 4 with address 50: 50 / 16 is 3, and item 3 reads 03-00 [048]. The user sees address 48 while the record holds 50. With address 5 the division gives 0, which is the empty first item, so the cell is blank although an address is stored.

Group C fails in a similar way, at the multiples of 16 its list skips. For type 8 and address 32 the present expression subtracts 17 + (32 - 16) / 16, which is 18, and leaves index 14. That slot belongs to address 31, so the cell reads 01-15 [031]. The division compensates for skipped numbers, but it cannot tell that the number being looked up is itself a skipped one.

Other bad numbers already behave acceptably, almost by accident. Group C with address 16 gives index -1, and group A with address 251 goes past the end of a 251-entry array. Both throw, the empty catch swallows it, and the raw number stays. So the raw number is already the fallback for an address that has no label. I want the same result for every address that is not on offer, reached by a decision and not by an exception.

The cause is that the rule for group B and the rule for group C are each written twice: once as loops that fill arrays, and once as index arithmetic that has to undo those loops. I could patch the arithmetic with a remainder check for B and another for C. That would mend the two examples, but a third copy of the rule would then have to agree with the other two.

Another way is to search the group's items for one whose Value equals the address. That would be correct, but it scans up to 251 items per cell to find text that follows directly from the number. It also needs a special case for the empty item, whose Value is null and not 0. I prefer to state the rule once as a question about an address and let both the list and the cell ask it.

So IsGroupAddress takes a group and an address. Group A accepts 1 to 250. Group B accepts multiples of 16 from 16 up to the same limit, which makes 240 the last one. Group C accepts numbers above 16, up to 250, that are not multiples of 16. Any other group, which includes '?', accepts nothing. The two numbers behind this, 16 addresses per level and 250 as the highest address, become constants next to the group arrays, since today the first is a bare literal repeated in the arithmetic and the second is only implied by array lengths.

All three groups turn out to share one label format. Group B writes a literal 00 as the offset, but for a multiple of 16 the remainder is 0 and formats as 00 anyway. Group C computes level and offset from its counter plus 16, which is the address itself. Group A wraps an integer division in Math.Ceiling, which has nothing left to round. One FormatAddress, using division and remainder, therefore reproduces every label: 37 gives 02-05 [037], 48 gives 03-00 [048], 250 gives 15-10 [250].

Address 0 needs separate care. Groups A and B start with an empty item whose value is null, and the cell shows empty text for 0 because index 0 hits that item. Group C has no such item, and 0 there yields index -16 and the raw number. I keep that difference in HasEmptyAddressItem, which both the list builder and the cell consult. A row of type 4 with address 0 still has an empty cell, while address 5 in the same type now shows 5.

The list builder then becomes short. It adds the empty item where the group has one, walks from 1 to the highest address, and adds each address the group accepts. The order stays ascending, and the sizes come out the same: 251 for A, 16 for B, 220 for C and none for '?'. The pass that counts non-null slots and copies them goes away, because a List never has unused slots at its end. The public GetAddressImageComboBoxItems keeps its signature and contents, and any editor that fills itself from it should notice nothing.

In GetListRecordValue I keep the try block and its broad catch. A missing v1010 column, a null address or a value that is not an int must still leave the cell as it is, and I have no reason to alter which exceptions are absorbed there. What changes is that an address without a label no longer depends on that catch: TryGetAddressText returns false and value keeps the raw number. The comment above the try has to say so, since it names an index outside the list as one of the failures.

With the new lines my examples come out as follows. Type 4 with 50 is refused because 50 % 16 is 2, so the cell shows 50. Type 8 with 32 is refused because the remainder is 0, so it shows 32. Type 8 with 33 is accepted and reads 02-01 [033], the same as the present index 15 gives. A type 14 row belongs to no group and shows its raw number as before. Negative numbers between -15 and -1 in group B, which now divide to 0 and look empty, also appear as stored.

I leave the group arrays as instance fields. The class is probably kept in session state, and turning them into statics or folding them into a new type would alter what is serialized for no gain here. Apart from TryGetAddressText, which needs the group arrays, the helpers are static methods, and the limits are constants, so the instance gains no state. AgendaHwStrukturaFyzicka creates this agenda through the parameterless constructor, which is not touched.

A test should pin the cell text on both sides of each rule: B at 0, 5, 16, 50, 240 and 250; C at 16, 17, 31, 32, 33 and 250; A at 0, 1, 250 and 251. It should also check that for every item with a non-null Value in each list, the cell text for that address equals the item's Text. That comparison is what keeps list and cell from drifting apart again. Finally, the lengths 251, 16, 220 and 0, with the first and last item of each list, guard the selection lists against accidental change.

@@ -4,8 +4,9 @@
  * supplies lookup lists for coded columns. GetListRecordValue and DisplayCellFormat turn period
  * strings into descriptions. GetListRecordValue also turns the raw address in column v2010 into a
  * level-offset label. That label depends on the row's type in v1010: GetAddressGroup sorts the
- * type into group A, B or C, and GetAddressImageComboBoxItems builds that group's item list once
- * and caches it per instance.
+ * type into group A, B or C, and IsGroupAddress decides which addresses that group offers. The
+ * cell label and the item list from GetAddressImageComboBoxItems, which is built once per group and
+ * cached per instance, both follow that rule.
  */
 using System;
 using System.Collections.Generic;
@@ -43,6 +44,15 @@
         int[] addressGroupB = { 4, 5, 6, 7 };
         int[] addressGroupC = { 8, 9, 10, 11 };
         /// <summary>
+        /// Number of addresses on one level; an address splits into level = address / 16 and
+        /// offset = address % 16.
+        /// </summary>
+        const int AddressesPerLevel = 16;
+        /// <summary>
+        /// Highest address that any group offers.
+        /// </summary>
+        const int MaxAddress = 250;
+        /// <summary>
         /// Column aliases that hold period strings; GetListRecordValue converts their values to
         /// Perioda descriptions. DisplayCellFormat checks the same six names with a BASE+ prefix,
         /// so the two lists must be kept in step.
@@ -229,8 +239,9 @@
 
         /// <summary>
         /// Formats a list cell value. For period columns, the stored string becomes its Perioda
-        /// description. For column v2010, the raw address is turned into an index into the item
-        /// list of the row's type group, taken from v1010, and replaced by that item's text.
+        /// description. For column v2010, the raw address is replaced by its level-offset label if
+        /// the group of the row's type, taken from v1010, offers that address. An address the group
+        /// does not offer stays as the raw number.
         /// </summary>
         public override object GetListRecordValue(Global.ListRecord listRecord, Global.AgendaPrvekItem prvek)
         {
@@ -247,8 +258,8 @@
             if (prvek.AliasColumn == "v2010")
             {
                 // Any failure here is swallowed and the raw value is shown. Examples are a missing
-                // v1010 column, a null or non-int value, or an index outside the item list. Type
-                // 14 is in no group and gets an empty list, so it always falls back this way.
+                // v1010 column and a null or non-int value. An address without a label is not a
+                // failure; it is handled below.
                 try
                 {
                     int typ;
@@ -257,28 +268,40 @@
                     typ = (int)listRecord.GetColValue(PropertyAlias("v1010"));
                     adresa = (int)value;
 
-                    char addressGroup = GetAddressGroup(typ);
-
-                    // Group B lists only multiples of 16, with index i holding value i*16, so
-                    // dividing by 16 gives the index: 48 becomes index 3, shown as 03-00 [048].
-                    if (addressGroup == 'B')
+                    // An address that the type does not offer, such as 50 for type 4 or 32 for type
+                    // 8, gets no label, so the user sees the number that is really stored.
+                    string addressText;
+                    if (TryGetAddressText(typ, adresa, out addressText))
                     {
-                        adresa = (int)adresa / 16;
+                        value = addressText;
                     }
-                    else if (addressGroup == 'C')
-                    {
-                        // Group C lists values from 17 upward and skips multiples of 16. The index
-                        // is therefore the value minus 17, minus the number of skipped multiples
-                        // above 16: 33 gives 33 - (17 + 1) = 15, the item shown as 02-01 [033].
-                        adresa -= 17 + (adresa - 16) / 16;
-                    }
-                    // Group A needs no mapping because its list index equals the address; address
-                    // 0 maps to the empty first item.
-                    value = this.GetAddressImageComboBoxItems(typ)[adresa].Text;
                 }
                 catch (Exception) { }
             }
             return value;
+        }
+
+        /// <summary>
+        /// Gives the text shown for an address of the given type, equal to the text of the matching
+        /// item in the type's item list. Address 0 gives an empty text in the groups that have an
+        /// empty item. Returns false, with a null text, for an address the type does not offer.
+        /// </summary>
+        private bool TryGetAddressText(int typ, int address, out string text)
+        {
+            char group = GetAddressGroup(typ);
+
+            if (address == 0 && HasEmptyAddressItem(group))
+            {
+                text = "";
+                return true;
+            }
+            if (IsGroupAddress(group, address))
+            {
+                text = FormatAddress(address);
+                return true;
+            }
+            text = null;
+            return false;
         }
 
         /// <summary>
@@ -298,7 +321,8 @@
 
         /// <summary>
         /// Checks the groups in A, B, C order and returns '?' for a type found in none of them.
-        /// CreateAddressImageComboBoxItems handles exactly these four results.
+        /// IsGroupAddress and HasEmptyAddressItem hold the rules for these results; '?' offers
+        /// neither an address nor an empty item.
         /// </summary>
         private char GetAddressGroup(int typ)
         {
@@ -327,93 +351,80 @@
         }
 
         /// <summary>
-        /// Builds the labelled address items for one group, each label formatted as level-offset
-        /// [address], with level = address / 16 and offset = address % 16. Non-null entries are
-        /// counted and the first maxRows entries are copied out. This works because only group C
-        /// leaves nulls, and only at the end of its array.
+        /// Tells whether a group offers an address. This is the only place that states the rule;
+        /// the item lists and the v2010 cell text both rely on it. Address 0 is never offered as
+        /// an address, see HasEmptyAddressItem.
+        /// </summary>
+        private static bool IsGroupAddress(char group, int address)
+        {
+            int odd = address % AddressesPerLevel;
+
+            switch (group)
+            {
+                case 'A':
+                    // Every address from 1 up.
+                    return address >= 1 && address <= MaxAddress;
+                case 'B':
+                    // Whole levels only: 16, 32 and so on up to 240.
+                    return address >= AddressesPerLevel && address <= MaxAddress && odd == 0;
+                case 'C':
+                    // Addresses inside a level, from 17 up, without the multiples of 16.
+                    return address > AddressesPerLevel && address <= MaxAddress && odd != 0;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Groups A and B start their item list with an empty item, which stands for address 0.
+        /// </summary>
+        private static bool HasEmptyAddressItem(char group)
+        {
+            return group == 'A' || group == 'B';
+        }
+
+        /// <summary>
+        /// Formats an address as level-offset [address]: 37 gives 02-05 [037] and 48 gives
+        /// 03-00 [048].
+        /// </summary>
+        private static string FormatAddress(int address)
+        {
+            int uroven = address / AddressesPerLevel;
+            int odd = address % AddressesPerLevel;
+
+            return string.Format("{0}-{1} [{2}]", uroven.ToString("00"), odd.ToString("00"), address.ToString("000"));
+        }
+
+        private static ListEditItem CreateAddressItem(object value, string text)
+        {
+            ListEditItem item = new ListEditItem();
+
+            item.Value = value;
+            item.Text = text;
+            return item;
+        }
+
+        /// <summary>
+        /// Builds the labelled address items for one group in ascending order: the empty item, if
+        /// the group has one, and then every address that IsGroupAddress accepts. An unknown group
+        /// yields an empty list.
         /// </summary>
         private ListEditItem[] CreateAddressImageComboBoxItems(char group)
         {
-            ListEditItem[] addressItems = null;
-            int address = 0;
-            int uroven = 0;
-            int odd = 0;
-            int cislo = 0;
-            int rIndex = 0;
-            int maxRows = 0;
-
-            if (group == 'A')
-            {
-                addressItems = new ListEditItem[251];
-                for (rIndex = odd = uroven = address = 0; address < addressItems.Length; address++)
-                {
-                    // The integer division happens before the decimal cast, so Ceiling changes
-                    // nothing and uroven equals address / 16. Address 37 gives uroven 2, odd 5 and
-                    // the text 02-05 [037].
-                    uroven = (int)Math.Ceiling((decimal)(address / 16));
-                    odd = address - (uroven * 16);
-
-                    addressItems[address] = new ListEditItem();
-                    // Item 0 has a null value and empty text, giving an empty first entry; group
-                    // A's list covers addresses 0 to 250.
-                    addressItems[address].Value = address == 0 ? null : (object)address;
-                    addressItems[address].Text = address == 0 ? "" : string.Format("{0}-{1} [{2}]", uroven.ToString("00"), odd.ToString("00"), address.ToString("000"));
-                }
-            }
-            else if (group == 'B')
-            {
-                addressItems = new ListEditItem[16];
-                for (address = 0; address < addressItems.Length; address++)
-                {
-                    // Group B holds 16 entries: index 0 is the empty entry and index i carries
-                    // value i*16, up to 240.
-                    cislo = address * 16;
-
-                    addressItems[address] = new ListEditItem();
-                    addressItems[address].Value = address == 0 ? null : (object)cislo;
-                    addressItems[address].Text = address == 0 ? "" : string.Format("{0}-00 [{1}]", address.ToString("00"), cislo.ToString("000"));
-                }
-            }
-            else if (group == 'C')
-            {
-                addressItems = new ListEditItem[235];
-                for (rIndex = address = 0; address < addressItems.Length; address++)
-                {
-                    // Every multiple of 16 in the counter, 0 included, is skipped. So 15 of the
-                    // 235 iterations write nothing, 220 items fill slots 0 to 219, and the address
-                    // == 0 branches below never apply. Values run from 17 to 250; counter 234
-                    // gives 15-10 [250].
-                    if (((address + 16) % 16) == 0)
-                    {
-                        continue;
-                    }
-                    addressItems[rIndex] = new ListEditItem();
-                    addressItems[rIndex].Value = address == 0 ? null : (object)(address + 16);
-                    addressItems[rIndex].Text = address == 0 ? "" : string.Format("{0}-{1} [{2}]", ((address + 16) / 16).ToString("00"), ((address + 16) % 16).ToString("00"), (address + 16).ToString("000"));
-                    rIndex++;
-                }
-            }
-            else if (group == '?')
-            {
-                // An unknown group yields an empty list, so any index lookup into it fails.
-                addressItems = new ListEditItem[0];
-            }
-
-            for (maxRows = 0, rIndex = 0; rIndex < addressItems.Length; rIndex++)
-            {
-                if (addressItems[rIndex] == null)
-                {
-                    continue;
-                }
-                maxRows++;
-            }
-
-            ListEditItem[] result = new ListEditItem[maxRows];
-            for (rIndex = 0; rIndex < maxRows; rIndex++)
-            {
-                result[rIndex] = addressItems[rIndex];
-            }
-            return result;
+            List<ListEditItem> addressItems = new List<ListEditItem>();
+
+            if (HasEmptyAddressItem(group))
+            {
+                addressItems.Add(CreateAddressItem(null, ""));
+            }
+            for (int address = 1; address <= MaxAddress; address++)
+            {
+                if (IsGroupAddress(group, address))
+                {
+                    addressItems.Add(CreateAddressItem(address, FormatAddress(address)));
+                }
+            }
+            return addressItems.ToArray();
         }
 
         /// <summary>
